The ECF setup class can switch the second decimal of the gross total between rounding and truncation only through two separate parameterless calls. An application that keeps this choice in its configuration has to branch on the value itself before calling one or the other. There is also no single public name for this setting.

I want one call that takes the desired mode (rounding or truncation) as a public enum value. Values outside the two modes must be rejected before anything is sent. The two existing calls must keep working exactly as today.

Today HabilitarArredondamento and HabilitarTruncamento are almost copies of each other. Each logs its own name and checks that the model is FS_345 or MP_20_FI_II, throwing ERR_ComandoNaoImplementadoPorModelo otherwise. Each then sends command 0x27 with a fixed parameter: 0x01 for rounding, 0x02 for truncation. The comment in the rounding method already says the two settings replace each other on the same command. That makes this one setting with two values, but the class exposes it only as two verbs. A caller that reads "round" or "truncate" from a config file must write its own if/else to pick the method.

I will add a public enum next to TipoImpacto, with Arredondamento = 1 and Truncamento = 2. I will also add a public method that takes that enum. TipoImpacto already works this way: its values are exactly what goes on the wire, and ProgramarImpactoAgulhas sends them with a plain byte cast. Following that pattern means the enum value is the protocol byte, and the new method needs no mapping table.

The model check and the send move into one private helper that takes the parameter byte. The two existing methods then call it with the byte value of their enum member. I prefer this to having the old methods call the new public method. That route would make each old call log twice, once under its own name and once under the new name, and the log is the one visible trace of what the application asked for. With the helper, each public entry point logs once under its own name. Command, parameter, model check and exception stay as they are. The comment about both modes sharing 0x27 moves into the helper, where it is still true.

The new method needs one guard that the old ones never needed. An enum parameter can hold any integer through a cast, for example (TipoCalculo)5. Without a check, that would send 0x27 with parameter 0x05. So the method throws ParametroInvalidoException with ParametroInvalido unless the value is one of the two members. This is the same exception the class already uses for bad arguments. The check runs before the helper, so an invalid value is reported as a parameter error even on a model that would also fail the model check. I think that order is right, because the argument is wrong whatever the printer is. A valid value on an unsupported model still gets ERR_ComandoNaoImplementadoPorModelo from the helper, as today.

Two examples. With an FS_345 attached, HabilitarTruncamento today sends 0x27 with 0x02. Afterwards it does the same through the helper, and ProgramarCalculoTotalBruto(TipoCalculo.Truncamento) sends the identical command. On a model that is neither FS_345 nor MP_20_FI_II, all three calls throw FiscalException with ERR_ComandoNaoImplementadoPorModelo before anything reaches the port. ProgramarCalculoTotalBruto((TipoCalculo)3) throws ParametroInvalidoException and sends nothing.

None of these methods call printer.Informacao.ToUpdate(), and neither does the new one. Nothing here suggests the rounding mode is part of the cached printer information. I also leave OperacaoNaoFiscal.status alone, because the existing rounding and truncation methods do not touch it.

The helper takes a byte, and the byte goes to Comando as the second argument. This is the same form ProgramarImpactoAgulhas uses with (byte)tipo, so the constructor overload is already in use. The new public method sits after ProgramarAliquota, following the roughly alphabetical order of the public members. The helper opens the private region.

A test should pin down several things. Both enum members produce the same command bytes as the matching old method. An out-of-range cast throws the parameter error without reaching the port. An unsupported model still gets the model error from all three entry points.

@@ -19,6 +19,15 @@
 			ImpactoFraco = 1,
 			/// <summary>Impacto Forte</summary>
 			ImpactoForte = 3,
+		}
+
+		/// <summary>Modo de cálculo da segunda casa decimal do total bruto.</summary>
+		public enum TipoCalculo
+		{
+			/// <summary>Arredondamento</summary>
+			Arredondamento = 1,
+			/// <summary>Truncamento</summary>
+			Truncamento = 2,
 		}
 
 		#endregion
@@ -122,16 +131,7 @@
 		{
 			ImpressoraFiscal.Logger.LogMethod(this, "HabilitarArredondamento");
 
-			// Only the FS_345 and MP_20_FI_II models accept command 0x27; every other model throws
-			// before anything is sent.
-			if (this.comunicacao.ModeloImpressora != ModeloImpressora.FS_345 && this.comunicacao.ModeloImpressora != ModeloImpressora.MP_20_FI_II)
-				throw new FiscalException(PririroException.OrigemException.Inicializacao, PririroException.CodigoErro.ERR_ComandoNaoImplementadoPorModelo);
-
-			// Parameter 0x01 selects rounding, while HabilitarTruncamento sends 0x02 on the same
-			// command, so the two settings replace each other.
-			Comando comando = new Comando(0x27, 0x01);
-			comando.Origem = PririroException.OrigemException.Inicializacao;
-			comunicacao.Envia(comando);
+			EnviarModoCalculo((byte)TipoCalculo.Arredondamento);
 		}
 
 		/// <summary>
@@ -263,13 +263,8 @@
 		public void HabilitarTruncamento()
 		{
 			ImpressoraFiscal.Logger.LogMethod(this, "HabilitarTruncamento");
-			
-			if (this.comunicacao.ModeloImpressora != ModeloImpressora.FS_345 && this.comunicacao.ModeloImpressora != ModeloImpressora.MP_20_FI_II)
-				throw new FiscalException(PririroException.OrigemException.Inicializacao, PririroException.CodigoErro.ERR_ComandoNaoImplementadoPorModelo);
-
-			Comando comando = new Comando(0x27, 0x02);
-			comando.Origem = PririroException.OrigemException.Inicializacao;
-			comunicacao.Envia(comando);
+
+			EnviarModoCalculo((byte)TipoCalculo.Truncamento);
 		}
 
 		/// <summary>
@@ -336,6 +331,22 @@
 
 			comunicacao.Envia(comando);
 		}
+
+		/// <summary>
+		/// Programa o modo de cálculo da segunda casa decimal do total bruto (arredondamento ou truncamento).
+		/// </summary>
+		/// <param name="tipo">Modo de cálculo a ser programado.</param>
+		public void ProgramarCalculoTotalBruto(TipoCalculo tipo)
+		{
+			ImpressoraFiscal.Logger.LogMethod(this, "ProgramarCalculoTotalBruto", tipo);
+
+			// Only the two defined values are accepted; any other number cast to the enum would
+			// reach the printer as an unknown parameter of command 0x27.
+			if (tipo != TipoCalculo.Arredondamento && tipo != TipoCalculo.Truncamento)
+				throw new ParametroInvalidoException(PririroException.OrigemException.Inicializacao, PririroException.CodigoErro.ParametroInvalido);
+
+			EnviarModoCalculo((byte)tipo);
+		}
 		
 		
 		/// <summary>
@@ -619,6 +630,23 @@
 
 		#region Private Members
 
+		/// <summary>
+		/// Envia o comando 0x27 com o modo de cálculo do total bruto.
+		/// </summary>
+		/// <param name="modo">0x01 para arredondamento, 0x02 para truncamento.</param>
+		private void EnviarModoCalculo(byte modo)
+		{
+			// Only the FS_345 and MP_20_FI_II models accept command 0x27; every other model throws
+			// before anything is sent. Rounding (0x01) and truncation (0x02) share the command, so
+			// each setting replaces the other.
+			if (this.comunicacao.ModeloImpressora != ModeloImpressora.FS_345 && this.comunicacao.ModeloImpressora != ModeloImpressora.MP_20_FI_II)
+				throw new FiscalException(PririroException.OrigemException.Inicializacao, PririroException.CodigoErro.ERR_ComandoNaoImplementadoPorModelo);
+
+			Comando comando = new Comando(0x27, modo);
+			comando.Origem = PririroException.OrigemException.Inicializacao;
+			comunicacao.Envia(comando);
+		}
+
 		/// <summary>Porta de comunicação utilizada para controle do ECF.</summary>
 		private ComunicacaoFiscal comunicacao;
 
